After a record is read, the only way to learn which cells of its matrix are filled is to walk the whole matrix by hand. The column count is read from the header and then forgotten, and a record without a matrix exposes nothing but null. Callers should be able to ask for the row and column counts, whether a given row or column has any filled cell, and which columns of a row are filled, in ascending order. Rows or columns outside the matrix, or a missing matrix, should simply count as empty. Existing lookups must behave exactly as now.

The reader already knows everything this needs, but it lets most of it go. It takes num4 from the header as a local, uses it to size the offset array and each row, and never stores it on the object. For each cell it tests whether the offset is zero, which is the very moment at which the cell's state is settled, and then keeps only the resulting PaneService reference. Whoever holds the record afterwards has to rediscover the same information from the nested array.

That rediscovery is awkward in two ways. To find out whether a column is used at all, a caller has to go through InsertConnection row by row, testing one element of each. And when the record has no matrix, InsertConnection gives null, so each such walk needs its own special case, while the column count stated in the header cannot be recovered at all. Both answers belong to the class that reads the record.

I want the counting done while the matrix is read. The inner loop visits each cell once anyway, so two integer arrays, one entry per row and one per column, cost two increments per filled cell. The alternative is to compute the answers on request from valuesMap. That saves the arrays, but a column question then costs a pass over all rows each time, and each method needs its own handling of a null matrix. With counters that start as empty arrays, a missing matrix and an index past the end become the same ordinary case.

Another possibility is to leave a row null when all its offsets are zero, so that the null itself carries the information. RemoveGroup would even cope with it, since it tests the row for null. But every row is allocated today, and code that goes through InsertConnection may index into a row without checking it. Changing the shape of that array would be a visible difference for no real gain, so the matrix stays as it is and the counts sit beside it.

The condition for counting deserves care. A nonzero offset says that a cell is meant to be there, but the stored value is whatever PaneService.AttachView returns, and whether it can return null still has to be checked. If I counted offsets, a null result would make the record claim a cell that RemoveGroup then hands back as null. So I count after the assignment and only when the stored reference is not null, which keeps the summary in step with the lookup.

Take a matrix of three rows with num4 equal to 3 and the offsets 0, 40, 0, then 0, 0, 0, then 52, 64, 0. Today this produces three rows of three cells with references at row 0 column 1, row 2 column 0 and row 2 column 1, provided each cell reads successfully, and nothing more. Under the new code the cells are the same, the row counts are 1, 0, 2 and the column counts are 1, 2, 0. So row 1 and column 2 are reported as empty, and asking for the filled columns of row 2 gives 0 and 1.

Now take a header with num4 equal to 3 but no matrix. Today InsertConnection is null and the 3 is lost. With the change ColumnCount still gives 3, because it is stored as soon as the header field is read, while RowCount gives 0. Every row and column question answers false, and the list of filled columns is an empty array. I think a nonzero column count with zero rows is the honest answer here, since the header does declare it, and the comment on the field says so.

For indexes outside the matrix I treat negative values and values past the end alike as having no cells. RemoveGroup is different: it checks the upper bounds but not the lower ones, and it reads valuesMap.Length directly, so it throws when there is no matrix. I leave that alone, because the aim is to add answers about occupancy and not to alter what an existing lookup does. A caller who wants to be safe can ask the row question first, since a positive answer implies that the matrix exists and that the row is within it.

Listing the filled columns needs only one row, so I see no reason to store those lists. The row count gives the exact length of the result, a single pass over that row fills it, and walking from column 0 upward makes the order ascending without a sort. Each call builds a fresh array, so a caller may modify what it receives without disturbing the record.

There is one limit to keep in mind. InsertConnection hands out the live arrays, so code that writes into a cell would leave the counts stale, and filling an extra cell could make the listing run past the array it sized from the row count. The matrix is probably treated as read-only after parsing, as it comes straight from font data, but that is worth confirming with a search for assignments through the property. I would not copy the matrix on every access just to protect against it.

The rest of the program reaches this class through AttachView, called from ActivatorProvider and AssistantFactory, and its signature does not move. The sequence of seeks and reads is unaffected as well, because the counting touches only memory already filled. The header comment at the top describes what the reader gathers, so it should mention the counts and the members that rely on them.

A test should build a small record in a memory stream with one empty row and one empty column, as in the example above, and check both counts, each row and column answer, and the listed columns. It should compare those answers with RemoveGroup for every cell, which pins the two views to each other. A second record without a matrix should confirm the declared column count, zero rows and an empty list. Indexes of minus one and of exactly the row or column count cover the bounds.

@@ -3,7 +3,8 @@
  * and a matrix, plus a column count num4. Each offset counts from the record start, and a zero
  * offset leaves its field null. The matrix holds a row count followed by rows times columns
  * offsets, each counting from the matrix start. RemoveGroup later looks cells up by row and
- * column.
+ * column. Filled cells are counted per row and per column while the matrix is read, so that
+ * HasCellInRow, HasCellInColumn and FilledColumns can answer without walking the whole matrix.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -21,6 +22,14 @@
 		private ResourceSite[] previousSyncObject;
 
 		private PaneService[][] valuesMap;
+
+		// The column count from the header. It is set even when the record has no matrix.
+		private ushort columnCount;
+
+		// Filled cells per row and per column. Both stay empty when the record has no matrix.
+		private int[] filledPerRow = new int[0];
+
+		private int[] filledPerColumn = new int[0];
 
 		internal ushort PrintDatabase {
 			get { return this.managerList; }
@@ -43,6 +52,20 @@
 			get { return this.valuesMap; }
 		}
 
+		/// <summary>
+		/// The number of columns in every matrix row, as the header gives it.
+		/// </summary>
+		internal int ColumnCount {
+			get { return (int)this.columnCount; }
+		}
+
+		/// <summary>
+		/// The number of matrix rows, or zero when the record has no matrix.
+		/// </summary>
+		internal int RowCount {
+			get { return this.filledPerRow.Length; }
+		}
+
 		internal static IconDictionary AttachView (Stream sessionCount)
 		{
 			long num = sessionCount.Position;
@@ -51,6 +74,7 @@
 			ushort num2 = (ushort)OtfTable.ClearAssistant (sessionCount, ref iconDictionary.isValid);
 			ushort num3 = (ushort)OtfTable.ClearAssistant (sessionCount, ref iconDictionary.isValid);
 			ushort num4 = (ushort)OtfTable.ClearAssistant (sessionCount, ref iconDictionary.isValid);
+			iconDictionary.columnCount = num4;
 			ushort num5 = (ushort)OtfTable.ClearAssistant (sessionCount, ref iconDictionary.isValid);
 			ushort num6 = (ushort)OtfTable.ClearAssistant (sessionCount, ref iconDictionary.isValid);
 			if (num2 > 0) {
@@ -72,6 +96,8 @@
 				ushort[] array = new ushort[(int)num7 * num4];
 				OtfTable.ListToolbar (sessionCount, array, ref iconDictionary.isValid);
 				iconDictionary.valuesMap = new PaneService[(int)num7][];
+				iconDictionary.filledPerRow = new int[(int)num7];
+				iconDictionary.filledPerColumn = new int[(int)num4];
 				for (int i = 0; i < (int)num7; i++) {
 					iconDictionary.valuesMap [i] = new PaneService[(int)num4];
 					for (int j = 0; j < (int)num4; j++) {
@@ -81,6 +107,11 @@
 							// not to the record start.
 							long offset5 = sessionCount.Seek (num + (long)num6 + (long)array [i * (int)num4 + j], SeekOrigin.Begin);
 							iconDictionary.valuesMap [i] [j] = PaneService.AttachView (sessionCount);
+							// Count the stored cell, not the offset, to agree with RemoveGroup.
+							if (iconDictionary.valuesMap [i] [j] != null) {
+								iconDictionary.filledPerRow [i]++;
+								iconDictionary.filledPerColumn [j]++;
+							}
 						}
 					}
 				}
@@ -102,6 +133,43 @@
 		}
 
 		/// <summary>
+		/// Tells whether the row has any filled cell. A row outside the matrix has none.
+		/// </summary>
+		internal bool HasCellInRow (int row)
+		{
+			return row >= 0 && row < this.filledPerRow.Length && this.filledPerRow [row] > 0;
+		}
+
+		/// <summary>
+		/// Tells whether any row fills the column. A column outside the matrix is never filled.
+		/// </summary>
+		internal bool HasCellInColumn (int column)
+		{
+			return column >= 0 && column < this.filledPerColumn.Length && this.filledPerColumn [column] > 0;
+		}
+
+		/// <summary>
+		/// Returns the filled columns of the row in ascending order, as a new array. It is empty
+		/// when the row has no filled cell or lies outside the matrix.
+		/// </summary>
+		internal int[] FilledColumns (int row)
+		{
+			if (!this.HasCellInRow (row)) {
+				return new int[0];
+			}
+			PaneService[] cells = this.valuesMap [row];
+			int[] columns = new int[this.filledPerRow [row]];
+			int next = 0;
+			for (int i = 0; i < cells.Length; i++) {
+				if (cells [i] != null) {
+					columns [next] = i;
+					next++;
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
 		/// Only the first RegistryOptions table decides the result.
 		/// </summary>
 		internal override bool BatchBuildImage (int sessionCount)
